Payment forms can only be obtained by calling the factory for a known option. Code that holds just a key such as "03", or the printed text "03-Transferencia electrónica de fondos", has no way to get the matching object, to check that the key is one we support, or to list the options for a user to choose from. Each caller has to keep its own mapping, which can drift from this class. We want the class to answer all of these itself. Unknown keys should be reported as not found, and existing factories, descriptions and printed text must stay as they are.

The header comment states the gap outright: no lookup from key to object exists, so a caller picks an option by calling its factory. That works when the code knows at compile time that it wants _EFECTIVO(). It does not help when the payment form arrives as data, which is the normal situation for a two-digit key read from a document or a saved record.

The cost already shows in the program. CFDIUtil switches over key strings and calls the matching factory followed by ToString() in each case, so the pairing of "01" with _EFECTIVO() is written there as well as here. Any other code that starts from a key probably has to repeat that, and nothing makes two such lists agree. The class that owns the keys is the right place to answer the question.

I see three related needs: get the option for a key, get it back from the text that ToString prints, and enumerate the options. Checking whether a key is supported follows from the first. They all rest on the same missing piece, which is that the class has factories but no collection of them. Once that collection exists, each operation is a few lines.

The obvious form is a dictionary from key to object, and I decide against it for two reasons. Holding finished objects would break a documented behaviour: the description strings are not readonly, and reassigning one changes every later factory result. Objects built once at class load would keep the old text. They would also be shared, and since Clave and Descripcion both have setters, one caller's change would leak into every later lookup.

A dictionary from key to factory delegate avoids both of those problems, but it writes every key a second time, once in the factory and once in the table. A typo in one of them would return an option whose Clave differs from the key that was asked for. So I keep a plain array of factory delegates, _fabricas, and read the key from what each factory returns. A key then lives only in its factory, and a lookup cannot hand back an option with a different one.

The price is that a lookup walks the array and builds small objects until it finds a match, 22 of them at worst. Each is a pair of string references, so I accept that instead of adding an index. The other price is that a new factory has to be entered in the array by hand. I say so in the comment above it, because forgetting it would compile and merely make the option impossible to find.

Take "03". Today a caller has to know that this means _TRANSFERENCIA_ELECTRONICA_FONDOS() and write that call. With BuscarPorClave("03") the walk calls _EFECTIVO, then _CHEQUE_NOMINATIVO, then _TRANSFERENCIA_ELECTRONICA_FONDOS, whose key matches, and returns that third object. It prints as "03-Transferencia electrónica de fondos", exactly as the direct factory call does.

Take "07" next. The constructor accepts it without any check and will keep doing so, because callers may rely on building such an object directly. BuscarPorClave("07") finds no factory and returns null, and ExisteClave("07") is false. I return null instead of throwing because an unknown key in incoming data is an ordinary answer, and the caller is the one who knows whether it is an error.

The comparison is exact. "1" does not find "01", and neither does a key with a space around it. Being lenient is tempting for data that has lost its leading zero, but the keys are defined as two-digit text, and quietly accepting another spelling would make ExisteClave approve a value that is not a valid key. A caller that wants to pad or trim can do it before asking. A null key matches no factory, so it also gives null without special treatment.

Reading the printed form back needs one decision, namely what to do with the description. BuscarPorTexto cuts at the first hyphen and uses only what stands before it. For "99-Por definir" the hyphen is at index 2, the key is "99", and the last entry in the array matches. "99-Pendiente" gives the same option, carrying the current description and not "Pendiente". Matching on the description too would make old text unreadable as soon as one of the strings is reassigned, and the key alone identifies the option.

Text without a hyphen is treated as a bare key, so "99" works there as well. An empty string finds nothing. Null needs its own check in this method, because IndexOf would otherwise be called on it. Since the key must come first for this to work, the comment on ToString now says that its layout is read back, which warns whoever thinks of changing it.

Todas returns a new list of new instances in ascending key order, which is what a selection control would want. The caller owns that list and can sort it, filter it or change its entries without affecting anyone else. Keys with gaps simply do not appear, and "99" comes last, so nobody has to reason about numeric ranges. As with the factories, results are compared by Clave and not by reference, and I extend the existing remark to cover the lookups and the list.

Compatibility is straightforward, as everything callers use today keeps its name and signature, including the factories and the public strings. The switch in CFDIUtil compiles and gives the same text as before. It could later be replaced by a lookup, but what it returns for an unknown key still has to be checked first, so I leave that for separate work. The file also gains using directives for System and System.Collections.Generic, needed for Func and List.

Tests should pin down that Todas has 22 entries with distinct keys in ascending order, and that each entry is found again both by its Clave and by its ToString text. Beyond that, they should cover "07", "1", an empty string and null as not found, and "99-Pendiente" resolving to the "99" option. One more case should reassign POR_DEFINIR, look up "99" and expect the new description, then restore the string, since that is the behaviour a cached table would break. Comparing the number of factories with the length of Todas would also catch a factory missing from the array.

@@ -1,17 +1,21 @@
 /*
  * Builds key and description objects for payment forms. Each factory pairs a fixed key with a
  * static description string, which is read when the factory is called. The keys are two-digit text
- * and are not contiguous: the factories produce 01–06, 08, 12–15, 17, 23–31 and 99. No lookup from
- * key to object exists, so callers pick an option by calling its factory and read Clave,
- * Descripcion or ToString from the result.
+ * and are not contiguous: the factories produce 01–06, 08, 12–15, 17, 23–31 and 99. Callers that
+ * know the option call its factory. Callers that hold only a key use BuscarPorClave or ExisteClave,
+ * and those that hold the text printed by ToString use BuscarPorTexto. Todas lists every option.
+ * Clave, Descripcion and ToString are then read from the result.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common.src.Utilerias.CFDI
 {
     public class FormaPagoUtil
     {
         /// <summary>
         /// These strings are not readonly. Reassigning one changes the description of every later
-        /// factory result for that option, but not of objects already created.
+        /// factory, lookup or list result for that option, but not of objects already created.
         /// </summary>
         public static string EFECTIVO = "Efectivo";
         public static string CHEQUE_NOMINATIVO = "Cheque nominativo";
@@ -35,12 +39,44 @@
         public static string APLICACION_ANTICIPOS = "Aplicación de anticipos";
         public static string INTERMEDIARIOS_PAGOS = "Intermediario pagos";
         public static string POR_DEFINIR = "Por definir";
+
+        /// <summary>
+        /// Every factory, in ascending key order. The lookups walk this array and read the key from
+        /// each result, so a key is written only in its factory. A new factory must be entered here
+        /// too, or the lookups and Todas will not know it.
+        /// </summary>
+        private static readonly Func<FormaPagoUtil>[] _fabricas = new Func<FormaPagoUtil>[]
+        {
+            _EFECTIVO,
+            _CHEQUE_NOMINATIVO,
+            _TRANSFERENCIA_ELECTRONICA_FONDOS,
+            _TARJETA_CREDITO,
+            _MONEDERO_ELECTRONICO,
+            _DINERO_ELECTRONICO,
+            _VALES_DESPENSA,
+            _DACION_PAGO,
+            _PAGO_SUBROGRACION,
+            _PAGO_CONSIGNACION,
+            _CONDONACION,
+            _COMPENSACION,
+            _NOVACION,
+            _CONFUCION,
+            _REMISION_DEUDA,
+            _PRESCRIPCION_CADUCIDAD,
+            _SASTIFACCION_ACREEDOR,
+            _TARJETA_DEBITO,
+            _TARJETA_SERVICIOS,
+            _APLICACION_ANTICIPOS,
+            _INTERMEDIARIOS_PAGOS,
+            _POR_DEFINIR
+        };
+
         private string _clave = "";
         private string _descripcion = "";
 
         /// <summary>
         /// Stores the arguments without any check, so keys outside the factory set, such as "07",
-        /// can still be built directly.
+        /// can still be built directly. ExisteClave tells whether a key belongs to the factory set.
         /// </summary>
         public FormaPagoUtil(string clave, string descripcion)
         {
@@ -50,7 +86,8 @@
 
         /// <summary>
         /// Each call allocates a new instance, and the class does not override Equals, so results
-        /// must be compared by Clave rather than by reference.
+        /// must be compared by Clave rather than by reference. The same holds for the objects that
+        /// the lookups and Todas return.
         /// </summary>
         public static FormaPagoUtil _EFECTIVO()
         {
@@ -84,6 +121,7 @@
 
         /// <summary>
         /// The key jumps from "06" to "08" here; no factory produces "07", "09", "10" or "11".
+        /// BuscarPorClave returns null for these, as for every other gap in the keys.
         /// </summary>
         public static FormaPagoUtil _VALES_DESPENSA()
         {
@@ -165,7 +203,7 @@
 
         /// <summary>
         /// "99" stands apart from the 01–31 range, so numeric range checks on Clave would have to
-        /// allow for it.
+        /// allow for it. ExisteClave asks the factories instead and needs no such allowance.
         /// </summary>
         public static FormaPagoUtil _POR_DEFINIR()
         {
@@ -174,7 +212,8 @@
 
         /// <summary>
         /// For example, _TRANSFERENCIA_ELECTRONICA_FONDOS() prints as "03-Transferencia electrónica
-        /// de fondos".
+        /// de fondos". BuscarPorTexto reads this form back, so the key must stay first and be
+        /// followed by the hyphen.
         /// </summary>
         public override string ToString()
         {
@@ -182,7 +221,8 @@
         }
 
         /// <summary>
-        /// Read/write; a change affects only this instance and is reflected in ToString.
+        /// Read/write; a change affects only this instance and is reflected in ToString. Text
+        /// printed after such a change is still found by BuscarPorTexto, which uses only the key.
         /// </summary>
         public string Descripcion
         {
@@ -195,5 +235,60 @@
             get { return _clave; }
             set { _clave = value; }
         }
+
+        /// <summary>
+        /// Lists one new instance per option, in ascending key order, with the descriptions as they
+        /// stand at the time of the call. The list belongs to the caller.
+        /// </summary>
+        public static List<FormaPagoUtil> Todas()
+        {
+            List<FormaPagoUtil> opciones = new List<FormaPagoUtil>();
+            foreach (Func<FormaPagoUtil> fabrica in _fabricas)
+            {
+                opciones.Add(fabrica());
+            }
+            return opciones;
+        }
+
+        /// <summary>
+        /// Returns a new instance of the option with that key, or null when no factory produces it.
+        /// The comparison is exact: neither "1" nor " 01" finds "01".
+        /// </summary>
+        public static FormaPagoUtil BuscarPorClave(string clave)
+        {
+            foreach (Func<FormaPagoUtil> fabrica in _fabricas)
+            {
+                FormaPagoUtil opcion = fabrica();
+                if (opcion.Clave == clave)
+                {
+                    return opcion;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads back what ToString prints. Only the part before the first hyphen is used, so the
+        /// result carries the current description, whatever the text says after the key. Text
+        /// without a hyphen is taken as a bare key. Returns null when the key has no option.
+        /// </summary>
+        public static FormaPagoUtil BuscarPorTexto(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            int guion = texto.IndexOf('-');
+            string clave = guion < 0 ? texto : texto.Substring(0, guion);
+            return BuscarPorClave(clave);
+        }
+
+        /// <summary>
+        /// Tells whether one of the factories produces that key.
+        /// </summary>
+        public static bool ExisteClave(string clave)
+        {
+            return BuscarPorClave(clave) != null;
+        }
     }
 }
